Hammer bombs get the same random landing error however far they are thrown, so a gentle toss at a nearby enemy can miss by as much as a full-range throw. Short throws should land noticeably more accurately, while full-range throws keep today's spread.

Shoot offsets the landing point by a random unit direction flattened onto the ground plane, multiplied by RANDOM_ERROR and by 0.5. With RANDOM_ERROR at 1.0 the offset reaches up to 0.5 units, and nothing in that expression looks at how far apart Point1 and Point2 are. For a throw that covers 10 units this is a small wobble. For a throw that covers 1 unit it is half the distance, and below 0.5 units the bomb can even land behind the point it was thrown from.

I want the error to grow with the horizontal length of the throw. Lowering RANDOM_ERROR would be simpler, but it would also tighten long throws, which should stay as they are. Reading the sling power inside Shoot is another route, but the curve arrives as an argument together with an optional seed, so a throw may well be replayed from those two values. Measuring the curve itself keeps the result dependent only on what is passed in. I flatten the vector by zeroing its y, because the height of the hand should not count as range.

The ratio runs from a floor of 0.2 at zero distance to 1 at MAX_RANGE, so short throws keep a little variation. A throw of 1 unit has a limit of 0.5 today and gets a ratio of 0.28, so a limit of 0.14 units. A throw of 5 units gets 0.6, so 0.3 units. At 10 units the ratio is 1 and the limit remains 0.5. Mathf.Lerp clamps its third argument, so a curve slightly longer than MAX_RANGE does not exceed today's spread.

The distance has to be measured before Point2 is shifted, otherwise the error would feed into its own scale. The random direction is still drawn once from the same generator, so a given seed yields the same direction and only the length changes. A test should pin that down with a fixed seed: the offset at 10 units matches the present one, and the offset at 1 unit is 0.28 of it in the same direction.

@@ -23,6 +23,11 @@
 	private const float BOUNCINESS = 0.25f;
 	private const float BOMB_RADIUS = 0.25f;
 	private const float RANDOM_ERROR = 1.0f;
+	/// <summary>
+	/// Share of the random landing error that remains for the shortest throws; the full error
+	/// applies from MAX_RANGE on.
+	/// </summary>
+	private const float MIN_ERROR_RATIO = 0.2f;
 	
 	/// <summary>
 	/// 720 degrees, the spin speed of the fastest band.
@@ -106,10 +111,16 @@
 		// With no seed, the current tick count is used, so the offset cannot be repeated.
 		var random = new System.Random(randomSeed ?? (int)System.DateTime.Now.Ticks);
 
-		// A random unit direction flattened onto the ground plane and halved, so the landing point
-		// moves by at most 0.5 units sideways.
+		// The error grows with the horizontal length of the throw, so short throws are more
+		// accurate. For example, 5 units give a ratio of 0.6 and 10 units or more give 1.
+		Vector3 throwVector = currentCurve.Point2 - currentCurve.Point1;
+		throwVector.y = 0.0f;
+		float errorRatio = Mathf.Lerp(MIN_ERROR_RATIO, 1.0f, throwVector.magnitude / MAX_RANGE);
+
+		// A random unit direction flattened onto the ground plane, halved and scaled by the ratio,
+		// so the landing point moves by at most 0.5 units sideways at full range.
 		currentCurve.Point2 += 
-			Vector3Utils.ProjectOnPlane(AIUtil.onUnitSphere(random), Vector3.up) * RANDOM_ERROR * 0.5f;
+			Vector3Utils.ProjectOnPlane(AIUtil.onUnitSphere(random), Vector3.up) * RANDOM_ERROR * 0.5f * errorRatio;
 
 		bomb.CachedChaser.ChangeTarget (null);
 
